When configuration is loaded from a list of JSON assets and two of them carry the same data type, whichever comes last wins, even if its Version is lower. An outdated asset can therefore silently replace newer preferences or product contents, just because of list order. Callers should be able to ask that an asset older than the configuration already held be ignored, including configuration held from an earlier load or from the built-in resources. Equal versions should still replace. Callers who do not ask for this must get exactly today's behaviour.

InitWith walks the assets in order, parses a small header from each, and switches on its JsonDataType to decide which property to assign. Each matching case assigns unconditionally, so the last asset of a type always wins. The header also carries a Version, but nothing in that path looks at it, so the one piece of information that could tell a stale asset from a fresh one has no influence on the result.

Take a list with two ColorfillPreference assets, the first with Version 3 and the second with Version 2. Today the first is assigned and then overwritten, and the database ends up holding Version 2. With the new option on, the second asset is compared with the recorded 3, found to be lower, and skipped, so Version 3 stays. Reverse the list and both modes end on Version 3, which shows that today's result depends purely on order.

I make this an optional parameter on InitWith, keepNewestVersion, defaulting to false. Changing the rule outright would be shorter, but list order may be deliberate somewhere, for instance to roll a setting back, and the summary comment documents that a later asset replaces an earlier one. The startup state calls InitWith with a single argument, and that call still compiles and still gets last-wins. The comment needs adjusting, since replacement becomes the default and no longer the only rule.

Comparing only within one call would need no state beyond a local, but it would miss a useful case: built-in data loaded by Init, followed by a bundle that is older than it. The startup state uses both Init and InitWith, though whether both ever run in one session still has to be checked. So I keep the version of whatever is currently held, per data type, in a private dictionary. Reading a Version off the held objects is the alternative, but a default instance would probably report 0 there and look like a real asset of version 0. A missing entry says plainly that nothing has been loaded.

That means the record must be kept up to date everywhere the properties are assigned, whether or not the option is on. A default InitWith call that replaces Version 3 with Version 2 has to record 2, otherwise a later call with the option on would compare against something no longer held. In InitWith the record is written after the switch, once the instance has been built, and a default case returns early so that Unknown or unhandled types never get an entry.

Init goes through CreateFromAsset, which knows only a path and a generic type. I pass the data type in as well and parse the header there to get the version. If the resource is missing, or its header parses to null, the entry is cleared, so a default instance never blocks a real asset, not even one with a negative version. The cost is one extra small parse per file in Init. The instances Init produces are built as before.

The comparison is strict: only a lower version is skipped. If Init loads Version 2 and a bundle then brings another Version 2, the bundle's asset replaces it, which matches the default order and lets someone ship a corrected asset without a new number. An asset that omits Version should read as 0, so with the option on it loses to anything positive but still loads when nothing of its type is recorded.

Tests should pin down the 3-then-2 list in both modes, the reversed list, equal versions with the option on, and two separate calls where the second brings the older asset. One more should load 3, then 2 by default, then 2 again with the option on, and expect the last one to be accepted, since that fails if the record is only kept when the option is used. The two data types should also be checked together, so that a high version of one never hides a low version of the other.

@@ -2,9 +2,11 @@
  * Loads configuration JSON into one ColorfillPreference and one BallProductContentsInfo, held by a
  * singleton. InitWith parses each asset's JsonDataType header first to pick the target class. Init
  * loads both classes from fixed Resources paths instead. In both cases, a parse that yields null
- * falls back to a new empty instance.
+ * falls back to a new empty instance. The header's Version is remembered for each held instance, so
+ * that InitWith can, on request, skip assets older than what is already held.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class JsonDataBase
@@ -44,10 +46,18 @@
     public BallProductContentsInfo BallProductContentsInfo { get; private set; }
 
     /// <summary>
+    /// Header Version of the asset behind each held instance. A type has no entry until an asset
+    /// of it is loaded, and Init clears the entry when it falls back to a default instance.
+    /// </summary>
+    private readonly Dictionary<JsonDataTypeTraits, int> loadedVersions = new Dictionary<JsonDataTypeTraits, int>();
+
+    /// <summary>
     /// Each element must be a TextAsset. Assets tagged Unknown, or with no matching case, are
-    /// skipped. A later asset of the same type replaces an earlier one.
+    /// skipped. By default a later asset of the same type replaces an earlier one. With
+    /// keepNewestVersion, an asset is also skipped when its Version is lower than that of the one
+    /// already held, be it from this call, an earlier call or Init. Equal versions still replace.
     /// </summary>
-    public void InitWith(UnityEngine.Object[] jsonToLoad)
+    public void InitWith(UnityEngine.Object[] jsonToLoad, bool keepNewestVersion = false)
     {
         Array.ForEach(jsonToLoad, elem =>
         {
@@ -55,6 +65,11 @@
             var origin = JsonUtility.FromJson<OriginType>(textAsset.text);
 
             if (origin == null)
+            {
+                return;
+            }
+
+            if (keepNewestVersion && IsOlderThanLoaded(origin))
             {
                 return;
             }
@@ -68,20 +83,40 @@
                 case JsonDataTypeTraits.BallProductContentsInfo:
                     BallProductContentsInfo = Create<BallProductContentsInfo>(textAsset.text);
                     break;
+
+                default:
+                    return;
             }
+
+            SetLoadedVersion(origin.JsonDataType, origin);
         });
     }
 
     public void Init()
     {
-        BallProductContentsInfo = CreateFromAsset<BallProductContentsInfo>("Data/JsonData/ball_product_contents_info.json");
-        ColorfillPreference = CreateFromAsset<ColorfillPreference>("Data/JsonData/colofill_preference.json");
+        BallProductContentsInfo = CreateFromAsset<BallProductContentsInfo>("Data/JsonData/ball_product_contents_info.json", JsonDataTypeTraits.BallProductContentsInfo);
+        ColorfillPreference = CreateFromAsset<ColorfillPreference>("Data/JsonData/colofill_preference.json", JsonDataTypeTraits.ColorfillPreference);
     }
 
-    private T CreateFromAsset<T>(string assetPath) where T : new()
+    private bool IsOlderThanLoaded(OriginType origin)
+    {
+        int loadedVersion;
+        return loadedVersions.TryGetValue(origin.JsonDataType, out loadedVersion) && origin.Version < loadedVersion;
+    }
+
+    private void SetLoadedVersion(JsonDataTypeTraits dataType, OriginType origin)
+    {
+        if (origin == null)
+            loadedVersions.Remove(dataType);
+        else
+            loadedVersions[dataType] = origin.Version;
+    }
+
+    private T CreateFromAsset<T>(string assetPath, JsonDataTypeTraits dataType) where T : new()
     {
         T createdInstance;
         TextAsset textAsset = Resources.Load(assetPath) as TextAsset;
+        SetLoadedVersion(dataType, textAsset != null ? JsonUtility.FromJson<OriginType>(textAsset.text) : null);
 
         if (textAsset != null)
             createdInstance = Create<T>(textAsset.text);
